A colour well can be dragged from, but no well takes the colour that is dropped on it. Dragging one well's swatch onto another, say to give the line colour the same value as the fill, does nothing, and the user has to mix the colour again in the dialog. In Cocoa a well is also a place to drop a colour. Let a well accept a colour dragged from another well: it should show that colour and send its action as if the user had chosen it. Dropping a well on itself should do nothing, and drags from anywhere else should be treated as today.

The well already does half of this job. `mouseDragged` declares `NSColorPboardType` on the drag pasteboard, writes `_color` to it and calls `DoDragDrop` with `DragDropEffects.Copy`. On the receiving side there is nothing: the constructor stores the control's `BackColor` and wires a click handler for controls that are not buttons, but it never sets `AllowDrop` or listens for `DragEnter` or `DragDrop`. The base class probably does not do it for a plain button either, so the drag goes out and no well takes it. The inspector in this program has separate fill and line wells and one well per axis, which is exactly where copying a colour across is useful.

The obvious way to receive the colour is to read it back from the pasteboard or from the `IDataObject` in the event. I would have to rely on how `writeToPasteboard` encodes the colour and on what `winDataObject()` exposes, and both belong to other classes. For a drag between wells there is a simpler fact to use: `DoDragDrop` does not return until the drag ends, so a static reference to the source well, set just before the call and cleared just after, is valid for the whole drag. The target can ask that well for `color()` and get the very `NSColor` object, with no conversion. The cost is that a colour dragged from something other than a well is not accepted, and the task asks for that to stay as it is.

Clearing the reference has to happen in a `finally`. If `DoDragDrop` throws and the reference stays set, a later unrelated drag, such as a file from Explorer, would look to every other well like a colour and be accepted with the old source's value. One static field is enough, in the same manner as `_activeWell`, because the user can only run one drag at a time.

Take a red well dragged onto a blue one. Today the pasteboard gets red, the blue well offers no drop effect, and its `BackColor` stays blue. With the change, `DragEnter` finds a source that is not the target and sets `e.Effect` to `Copy`; the drop then calls `setColor` with red and sends `callTargetAndAction` through `NSApp`. Drag the red well out and back onto itself, and `acceptsDrag` is false because the source is `this`, so the effect is left alone and no action goes out. Without that check, an accidental wobble of the mouse would send an action for a colour that has not changed.

The action matters as much as the swatch. `setColor` only stores the colour and paints the control, so a drop that stopped there would show red while the document kept blue. The class summary says a colour chosen in the dialog is set and the action sent, and a drop is the same kind of user choice. I do not make the target the active well, since the summary ties being active to an open dialog and a drop opens none.

`AllowDrop` has one trap. Windows Forms registers the drop target when the handle is created, and that throws on a thread that is not STA. A well built on an MTA thread, as a test runner may well do, would then fail where it works today. So I only set `AllowDrop` when the current thread is STA, which brings in `System.Threading`. Nothing is lost by this, because dragging needs an STA thread anyway.

A test should pin down that a drop from another well changes both `color()` and the control's `BackColor` and sends the action once, that a drop on the source itself changes nothing and sends nothing, and that a drag with no source well leaves the effect untouched. It should also create the handle of a well built on an MTA thread. A real drag is hard to drive from a test, so the first cases probably need a manual check in the inspector as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using NextStep.Definitions;
 
@@ -6,15 +7,23 @@
     /// <summary>
     /// A colour swatch over a button. Clicking it (or activate) makes it the active well and opens
     /// a ColorDialog; a chosen colour is set and the action sent. Only one well is active at a time,
-    /// and only while its dialog is open. A drag from the well drags its colour.
+    /// and only while its dialog is open. A drag from the well drags its colour; dropped on another
+    /// well, the colour is set there and that well's action sent.
     /// </summary>
     public class NSColorWell : NSControl {
         private static NSColorWell _activeWell;
+        // The well whose colour is being dragged; null when no drag from a well is running.
+        private static NSColorWell _dragSource;
         private NSColor _color;
 
         public NSColorWell(Control control, NSWindow parentWindow) : base(control, parentWindow) {
             _color = (NSColor)control.BackColor;
             if (!(control is ButtonBase)) control.Click += new EventHandler(_winControl_MouseClick);
+            control.DragEnter += new DragEventHandler(colorWell_DragEnter);
+            control.DragDrop += new DragEventHandler(colorWell_DragDrop);
+            // Windows Forms can register a drop target only on an STA thread; on any other thread
+            // AllowDrop would make the creation of the control's handle fail.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) control.AllowDrop = true;
         }
 
         protected override void _winControl_MouseClick(object sender, EventArgs e) {
@@ -56,7 +65,27 @@
             NSPasteboard pboard = NSPasteboard.pasteboardWithName(Constants_NS.NSDragPboard);
             pboard.declareTypes(NSArray.arrayWithObject(Constants_NS.NSColorPboardType), this);
             _color.writeToPasteboard(pboard);
-            _winControl.DoDragDrop(pboard.winDataObject(), DragDropEffects.Copy);
+            _dragSource = this;
+            try {
+                _winControl.DoDragDrop(pboard.winDataObject(), DragDropEffects.Copy);
+            } finally {
+                _dragSource = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the colour of another well is being dragged. A well does not take its own.
+        /// </summary>
+        private bool acceptsDrag() { return _dragSource != null && _dragSource != this; }
+
+        private void colorWell_DragEnter(object sender, DragEventArgs e) {
+            if (acceptsDrag()) e.Effect = DragDropEffects.Copy;
+        }
+
+        private void colorWell_DragDrop(object sender, DragEventArgs e) {
+            if (!acceptsDrag()) return;
+            setColor(_dragSource.color());
+            NSApplication.NSApp.ProcessWindowsEvent(this, new SEL("callTargetAndAction"));
         }
 
         public void deactivate() {
